Layer groups carry their own ShowAtStartup and Locked flags, but nothing combines them with the flags of the layers they contain. A layer inside a locked or hidden group still reports only its own settings, so every caller has to walk the group chain itself. We want a layer to be able to answer whether it is effectively locked, and whether it is shown at startup, once all its enclosing groups are taken into account.

Today `Locked` and `ShowAtStartup` are plain per-object flags set through `SetProperty`, and a group is just another `AtLayer` with `Type == LayerType.GROUP`. Nesting is expressed only by `GroupId`, which the setter resolves through `FindById` to move the layer into the new group's `Children`. So the data needed to decide "is this layer really locked" is all there, but the class offers no way to follow a layer's `GroupId` chain upward. The display code probably watches only the widget's own layer for `Locked` and `ShowAtStartup` changes, so a lock or hide set on a group has no effect on its members.

I want to add two read-only properties: one that is true if the layer or any enclosing group is locked, and one that is true only if the layer and every enclosing group are shown at startup. Both rest on a public static helper that yields the enclosing groups from the nearest outward. A static helper matches `FindById`, `IsLayer` and the other lookups, which are all static. I keep the existing `Locked` and `ShowAtStartup` as they are, since they are the stored per-object settings and callers bind to them by name. The new properties are separate and derived.

The walk has to be safe. Nothing in the `GroupId` setter stops a group from being placed, directly or through other groups, inside itself. A naive loop over `FindById(group.GroupId)` would then never end. I keep a `HashSet` of visited layers, seeded with the starting layer, and stop as soon as `Add` returns false. The walk also stops when `FindById` returns null, which covers both a top-level layer (null `GroupId`, for which `FindById` returns null at once) and a `GroupId` that names no layer. I do not filter on `Type`. The setter itself adds a layer to whatever `FindById` returns, so the walk follows the same links that `Children` reflects. Because the helper uses `yield return`, it is lazy, and `Any`/`All` stop early. The only new import is `System.Collections.Generic` for `IEnumerable<T>` and `HashSet<T>`.

Take a group G with `Locked = true` and `ShowAtStartup = false`, and a layer L created with `CreateLayer("L", G.Id)` and left at the defaults (`Locked` false, `ShowAtStartup` true). Today L reports `Locked` false and `ShowAtStartup` true, and nothing says otherwise. With the new properties, L's effective lock is true because G is locked, and its effective startup visibility is false because G is hidden. A top-level layer with the defaults gets false and true, the same as its own flags, because the walk yields nothing.

These computed properties raise no `PropertyChanged` of their own. Callers that want live updates still have to listen to the flags and to `GroupId` on the chain, which is for a later step. Tests should pin down three things. A layer two groups deep picks up a lock set on the outer group. A top-level layer mirrors its own flags. Two groups whose `GroupId`s point at each other give a finite walk, with each group reached once.

@@ -6,6 +6,7 @@
  * members before disposing. The name helpers pick a name that no layer uses yet.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 
@@ -74,6 +75,16 @@
         public bool Locked { get => _locked; set => SetProperty(ref _locked, value); }
 
         /// <summary>
+        /// このレイヤー、または所属するいずれかのレイヤーグループがロックされているか否か
+        /// </summary>
+        public bool IsLockedEffectively => Locked || GetAncestorGroups(this).Any(x => x.Locked);
+
+        /// <summary>
+        /// このレイヤーと所属するすべてのレイヤーグループが起動時に表示されるか否か
+        /// </summary>
+        public bool IsShownAtStartupEffectively => ShowAtStartup && GetAncestorGroups(this).All(x => x.ShowAtStartup);
+
+        /// <summary>
         /// レイヤーに置かれたウィジェット
         /// </summary>
         public ObservableCollection<AtWidget> Widgets { get; } = new ObservableCollection<AtWidget>();
@@ -175,6 +186,20 @@
             return id == null ? null : Layout.Layers.FirstOrDefault(x => x.Id == id);
         }
 
+        /// <summary>
+        /// Enumerates the enclosing groups from the nearest outward by following GroupId. Stops at
+        /// a GroupId that matches no layer, and at a layer already visited, so that GroupIds that
+        /// form a cycle do not loop forever.
+        /// </summary>
+        public static IEnumerable<AtLayer> GetAncestorGroups(AtLayer layer)
+        {
+            var visited = new HashSet<AtLayer> { layer };
+            for (var group = FindById(layer.GroupId); group != null && visited.Add(group); group = FindById(group.GroupId))
+            {
+                yield return group;
+            }
+        }
+
         public static bool IsLayer(AtLayer layer)
         {
             return layer.Type == LayerType.LAYER;
